Addresses written in Arabic are read much less reliably than English ones. Postcodes and house numbers in Arabic digits are lost or misread, Arabic words for "house" and "number" stay in the street input, and the usual Arabic abbreviation for a postbox is not recognised. English house-number words are also missed when an earlier word merely ends in the same letters, as in "casino no 5". Arabic input should give the same postcodes and house numbers as English input. Street names, including numbered streets, must keep their own words and digits.

The postcode methods all reduce their input with NO_NUMBER, whose pattern is [^0-9]+. That pattern treats every Arabic digit as noise. NormalizePostcode on "١٢٣٤٥" therefore strips the whole text and returns string.Empty, and HasPostcodeFormat returns false for the same text, because nothing is left to reach five digits. Mixed input is worse, because it can give a wrong answer instead of none: GetShortPostcode on "1٢345" drops the second digit and returns "13..." where "12..." is correct.

ParseHouseNumber has the same blind spot. It starts from -1 and looks for characters that IsNumber accepts, then hands the digit run to Int32.TryParse. I still have to check whether the inherited IsNumber accepts Arabic digits, but the outcome is wrong either way. If it rejects them, the result stays at -1. If it accepts them, Int32.TryParse fails, because it only understands ASCII digits, and it leaves 0 in houseNumber.

The cure for both is to translate digits before anything interprets them. ToAsciiDigits maps U+0660 to U+0669 and U+06F0 to U+06F9 onto '0' to '9' and copies every other character. I include the second range because it is the Persian and Urdu form of the same digits, and some keyboards probably produce it. Each digit is one char before and after, so string lengths do not change, and the check for exactly five characters in HasPostcodeFormat keeps its meaning.

I considered widening NO_NUMBER to keep Arabic digits. That would make HasPostcodeFormat return true, but NormalizePostcode would then return "١٢٣٤٥" as it stands, and this would probably never match a postcode stored in ASCII. A small DigitsOnly helper that translates first and then applies the unchanged NO_NUMBER gives all three postcode methods one canonical result. With it, "١٢٣٤٥" normalizes to "12345", and "١٢" becomes the prefix form "12...".

For house numbers, one translation at the top of ParseHouseNumber is enough, because the existing scan then works on ASCII digits. "١٢ب" gives 12 with the letter 'ب', and "٥-٧" reaches MiddleHouseNumber with 7 and 5, exactly as "5-7" does. A string without any digit still leaves the -1 and '\0' defaults in place.

The second gap is in NormalizeInputStreetName. It knows "house ", "no " and "number ", and nothing in Arabic. For "منزل رقم ١٢ شارع الخليج", which means house number 12 on Gulf Street, both marker words stay in the text. They are then likely to be compared as if they were part of the street name. With the new rules the result is "١٢ شارع الخليج".

The English part has a flaw of its own, because it looks only at the first IndexOf hit. In "casino no 5" the first "no " sits at index 4, inside "casino". The character before it is not a space, so nothing is removed and the real marker is never examined. In "casino number 5" the same hit also blocks the "number " branch, because that branch runs only when "no " is absent altogether. FindWordStart keeps searching until it reaches a hit at the start of the text or after a space, so both inputs become "casino 5". The preference for "no " over "number " stays: once a whole-word "no " has been removed, "number " is left alone.

I do not treat the Arabic words as loosely as the English ones. English markers are removed wherever they stand as whole words, and I keep that so existing results hold. Arabic words such as "بيت" can appear in real street names, so they are removed only when a digit follows, with or without spaces between. This also covers "رقم١٢", where the writer leaves out the space. It fixes the order as well: the number word has to go first, so that the digit stands directly after the house word when that word is tested.

Numbered streets need separate care. "شارع رقم ٥" means street number 5, and there "رقم" belongs to the street and not to a house. Removing it would turn an input that may match its reference name today into one that does not. RemoveArabicMarker therefore skips a marker that comes right after "شارع" or "طريق" and goes on searching. "شارع رقم ٥ منزل رقم ١٢" keeps its first "رقم", loses the second one together with "منزل", and ends as "شارع رقم ٥ ١٢".

The street text passes through NormalizeStreetName before the markers are searched, and that step probably changes some Arabic letter forms through _specialCharFilter. A marker table typed in ordinary spelling could then silently fail to match. For that reason the static constructor runs the marker and street words through the same filter as soon as the filter exists. A word that the filter reduces to nothing is skipped, because an empty search string would match at every position. All the searches use StringComparison.Ordinal, because a culture-sensitive IndexOf may ignore some Arabic marks, and then the length of the match no longer equals the length of the marker.

I deliberately do not translate digits in street names. The reference names are probably normalized once and stored, so a new digit form on the input side alone would stop "شارع ٥" from matching itself. The marker search only needs to recognise a digit, which IsAsciiOrArabicDigit does for all three digit ranges, and ParseHouseNumber does the translation where a value is really needed. How the code between these two steps separates the number from the street still has to be checked for Arabic digits.

IsPostbox has several English spellings but lacks "ص.ب", the everyday Arabic counterpart of "po box". A plain Contains would be unsafe for the spaced form "ص ب", because it also occurs across two ordinary words when one ends in "ص" and the next begins with "ب". The abbreviation therefore has to start a word, and it must not run on into another letter. IsLetter probably counts Arabic digits as letters, because it works with whole Unicode blocks, so the test for a digit comes first and "ص.ب١٢٣" is still recognised as a postbox.

I leave out Arabic words for "building", although adding them would be easy. The English markers have no such word either, and it is less clear that the number after it is the house number. The goal is that both languages are read alike, and a wider vocabulary should be decided for both at once.

Tests should pin the postcode results for "١٢٣٤٥", "١٢" and "1٢345", plus one value in the Persian digits. For house numbers they should cover "١٢", "١٢ب" and "٥-٧", next to their ASCII twins. For streets, the useful cases are the Gulf Street example, "رقم١٢", a numbered street that keeps its word, and an Arabic house word with no number after it. The English cases should include "casino no 5" and "casino number 5" as well as plain "house 12 abc", which must still give "12 abc". For postboxes, "ص.ب ١٢٣" should be accepted and a phrase such as "خاص بالسيارات" rejected.

@@ -3,7 +3,9 @@
  * both in view. These are letter tests that accept the Arabic Unicode blocks as well as ASCII
  * letters, street and city handling through a shared Arabic character filter, postcodes that are
  * either five digits or a two-digit prefix written as "NN...", and house numbers placed before the
- * street name. A static constructor fills the word dictionaries and builds the filter.
+ * street name. Postcodes and house numbers may be written in Arabic digits and are read as ASCII
+ * ones. A static constructor fills the word dictionaries, builds the filter and runs the Arabic
+ * marker words through it.
  * NormalizeInputStreetName normalizes the street and then strips house-number markers, and the
  * three-argument FormatCity builds on the two-argument one.
  */
@@ -64,8 +66,25 @@
             };
 
         /// <summary>
-        /// Runs once before the type is first used and turns both word lists into lookup
-        /// dictionaries.
+        /// Arabic words for "house" and "number" that may stand before a house number. The static
+        /// constructor replaces them with their filtered spelling, because street names are
+        /// filtered before they are searched.
+        /// </summary>
+        private static string[] _ArabicHouseWords = new string[] { "منزل", "بيت" };
+        private static string[] _ArabicNumberWords = new string[] { "رقم" };
+        /// <summary>
+        /// Arabic words for "street" and "road", filtered in the same way. A marker right after one
+        /// of them belongs to a numbered street and not to a house number.
+        /// </summary>
+        private static string[] _ArabicStreetWords = new string[] { "شارع", "طريق" };
+        /// <summary>
+        /// Arabic counterparts of "po box". Like the other postbox phrases they are not filtered.
+        /// </summary>
+        private static string[] _ArabicPostboxAbbreviations = new string[] { "ص.ب", "ص ب" };
+
+        /// <summary>
+        /// Runs once before the type is first used, turns both word lists into lookup dictionaries
+        /// and filters the Arabic marker words.
         /// </summary>
         static KuwaitCountryPlugin()
         {
@@ -84,6 +103,10 @@
             dict['\''] = "";
 
             _specialCharFilter = new ArabianSpecialCharacterFilter(dict);
+
+            _ArabicHouseWords = FilterWords(_ArabicHouseWords);
+            _ArabicNumberWords = FilterWords(_ArabicNumberWords);
+            _ArabicStreetWords = FilterWords(_ArabicStreetWords);
         }
 
         public override string Normalize(string s)
@@ -143,7 +166,7 @@
             {
                 return string.Empty;
             }
-            postcode = NO_NUMBER.Replace(postcode, "");
+            postcode = DigitsOnly(postcode);
             if (postcode.Length < 2)
             {
                 return string.Empty;
@@ -161,7 +184,7 @@
             {
                 return false;
             }
-            postcode = NO_NUMBER.Replace(postcode, "");
+            postcode = DigitsOnly(postcode);
             if (postcode.Length != 5)
             {
                 return false;
@@ -170,7 +193,8 @@
         }
 
         /// <summary>
-        /// Two forms survive after non-digits are stripped: five digits come back unchanged, and
+        /// Arabic digits are turned into ASCII digits first. Two forms survive after non-digits are
+        /// stripped: five digits come back as they are, and
         /// exactly two digits become the prefix form, "12" to "12...". Any other count, such as
         /// three or four digits, gives an empty string.
         /// </summary>
@@ -180,7 +204,7 @@
             {
                 return string.Empty;
             }
-            postcode = NO_NUMBER.Replace(postcode, "");
+            postcode = DigitsOnly(postcode);
 
             if (string.IsNullOrEmpty(postcode))
             {
@@ -202,6 +226,46 @@
             new Regex("[^0-9]+",
                 RegexOptions.Compiled |
                 RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns Arabic digits into ASCII digits and strips everything that is not a digit.
+        /// </summary>
+        private static string DigitsOnly(string s)
+        {
+            return NO_NUMBER.Replace(ToAsciiDigits(s), "");
+        }
+
+        /// <summary>
+        /// Replaces Arabic-Indic digits (U+0660 to U+0669) and their Persian and Urdu forms
+        /// (U+06F0 to U+06F9) with ASCII digits. The length of the text does not change.
+        /// </summary>
+        private static string ToAsciiDigits(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= 0x0660 && c <= 0x0669)
+                {
+                    sb.Append((char)('0' + (c - 0x0660)));
+                }
+                else if (c >= 0x06F0 && c <= 0x06F9)
+                {
+                    sb.Append((char)('0' + (c - 0x06F0)));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAsciiOrArabicDigit(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                (c >= 0x0660 && c <= 0x0669) ||
+                (c >= 0x06F0 && c <= 0x06F9);
+        }
 
         /// <summary>
         /// Accepts A–Z, a–z and four whole Arabic Unicode blocks, so every code point inside those
@@ -291,64 +355,114 @@
 
         /// <summary>
         /// Matches the markers against the normalized text. It removes the first "house ", and then
-        /// either the first "no " or, only when "no " appears nowhere, the first "number ". A
-        /// marker counts only at the start or after a space, so "house 12 abc" becomes "12 abc". In
-        /// "casino 5", IndexOf finds "no " inside the word; that occurrence is left, it still
-        /// blocks the "number " check, and later occurrences are not examined.
+        /// either the first "no " or, only when there is none, the first "number ". A marker counts
+        /// only at the start or after a space, so "house 12 abc" becomes "12 abc" and the "no "
+        /// inside "casino 5" is ignored. Arabic markers are removed only in front of a number. The
+        /// number word goes first, so that the number then stands right after the house word.
         /// </summary>
         public override string NormalizeInputStreetName(string street)
         {
             street = NormalizeStreetName(street);
 
-            int index = street.IndexOf("house ");
-            if (index > -1)
-            {
-                if (index == 0 || street[index - 1].Equals(' '))
-                {
-                    if (index + 6 < street.Length)
-                    {
-                        street = street.Substring(0, index) + street.Substring(index + 6);
-                    }
-                    else
-                    {
-                        street = street.Substring(0, index);
-                    }
-                }
-            }
-            index = street.IndexOf("no ");
-            if (index > -1)
-            {
-                if (index == 0 || street[index - 1].Equals(' '))
-                {
-                    if (index + 3 < street.Length)
-                    {
-                        street = street.Substring(0, index) + street.Substring(index + 3);
-                    }
-                    else
-                    {
-                        street = street.Substring(0, index);
-                    }
-                }
-            }
-            else
-            {
-                index = street.IndexOf("number ");
+            street = RemoveMarker(street, "house ");
+            street = RemoveMarker(street, "no ", "number ");
+            street = RemoveArabicMarker(street, _ArabicNumberWords);
+            street = RemoveArabicMarker(street, _ArabicHouseWords);
+            return street.Trim();
+        }
+
+        /// <summary>
+        /// Removes one marker at most: the first occurrence of the first marker that is found.
+        /// </summary>
+        private static string RemoveMarker(string street, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                int index = FindWordStart(street, marker, 0);
                 if (index > -1)
                 {
-                    if (index == 0 || street[index - 1].Equals(' '))
-                    {
-                        if (index + 7 < street.Length)
-                        {
-                            street = street.Substring(0, index) + street.Substring(index + 7);
-                        }
-                        else
-                        {
-                            street = street.Substring(0, index);
-                        }
-                    }
-                }
-            }
-            return street.Trim();
+                    return street.Remove(index, marker.Length);
+                }
+            }
+            return street;
+        }
+
+        /// <summary>
+        /// Removes the first marker that has a number after it, together with the spaces between
+        /// them. A marker right after a street word is kept, because it names a numbered street.
+        /// </summary>
+        private static string RemoveArabicMarker(string street, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                int index = FindWordStart(street, marker, 0);
+                while (index > -1)
+                {
+                    int next = index + marker.Length;
+                    while (next < street.Length && street[next] == ' ')
+                    {
+                        next++;
+                    }
+                    if (next < street.Length && IsAsciiOrArabicDigit(street[next]) &&
+                        !FollowsStreetWord(street, index))
+                    {
+                        return street.Remove(index, next - index);
+                    }
+                    index = FindWordStart(street, marker, index + 1);
+                }
+            }
+            return street;
+        }
+
+        private static bool FollowsStreetWord(string street, int index)
+        {
+            string before = street.Substring(0, index).TrimEnd(' ');
+            foreach (string word in _ArabicStreetWords)
+            {
+                int begin = before.Length - word.Length;
+                if (before.EndsWith(word, StringComparison.Ordinal) &&
+                    (begin == 0 || before[begin - 1] == ' '))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next occurrence at the start of the text or after a space, or gives -1. The
+        /// comparison is ordinal, so a match is always exactly as long as the word.
+        /// </summary>
+        private static int FindWordStart(string text, string word, int startIndex)
+        {
+            int index = text.IndexOf(word, startIndex, StringComparison.Ordinal);
+            while (index > 0 && text[index - 1] != ' ')
+            {
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the words in the spelling that the character filter leaves in street names. A word
+        /// that is filtered away completely is skipped.
+        /// </summary>
+        private static string[] FilterWords(string[] words)
+        {
+            List<string> filtered = new List<string>();
+            foreach (string word in words)
+            {
+                StringBuilder sb = new StringBuilder(2 * word.Length);
+                foreach (char c in _specialCharFilter.ApplyTo(word))
+                {
+                    sb.Append(c);
+                }
+                if (sb.Length > 0)
+                {
+                    filtered.Add(sb.ToString());
+                }
+            }
+            return filtered.ToArray();
         }
 
         /// <summary>
@@ -397,14 +511,41 @@
         }
 
         /// <summary>
-        /// Checks for English and Arabic postbox phrases by substring. Contains compares
-        /// case-sensitively, so the English phrases match only in lowercase.
+        /// The Arabic abbreviation has to stand as a word of its own, because its two letters also
+        /// meet across ordinary words. A digit may follow it directly; it is tested before IsLetter,
+        /// which accepts Arabic digits too.
+        /// </summary>
+        private bool HasArabicPostboxAbbreviation(string streetName)
+        {
+            foreach (string abbreviation in _ArabicPostboxAbbreviations)
+            {
+                int index = FindWordStart(streetName, abbreviation, 0);
+                while (index > -1)
+                {
+                    int end = index + abbreviation.Length;
+                    if (end == streetName.Length ||
+                        IsAsciiOrArabicDigit(streetName[end]) ||
+                        !IsLetter(streetName[end]))
+                    {
+                        return true;
+                    }
+                    index = FindWordStart(streetName, abbreviation, index + 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for English and Arabic postbox phrases by substring, and for the Arabic
+        /// abbreviation as a whole word. Contains compares case-sensitively, so the English phrases
+        /// match only in lowercase.
         /// </summary>
         public override bool IsPostbox(string streetName)
         {
             return streetName.Contains("post-office box") ||
                 streetName.Contains("po box") ||
                 streetName.Contains("p o box") ||
+                HasArabicPostboxAbbreviation(streetName) ||
                 streetName.Contains("علبة البريد") ||
                 streetName.Contains("صندوق البريد");
         }
@@ -431,7 +572,8 @@
         }
 
         /// <summary>
-        /// Reads the house string without any slash cleaning. The last digit run gives the number
+        /// Reads the house string without any slash cleaning, after turning Arabic digits into
+        /// ASCII digits. The last digit run gives the number
         /// and the first letter after it gives the letter, so "12b" gives 12 and 'b'. If the text
         /// before that run holds a hyphen, the nearest digit run before the last hyphen goes, with
         /// the first number, to MiddleHouseNumber and the letter is reset; "5-7" calls
@@ -442,6 +584,9 @@
             // These defaults are what the caller receives when the string holds no digit.
             houseNumber = -1;
             houseLetter = '\0';
+
+            // Int32.TryParse understands ASCII digits only.
+            house = ToAsciiDigits(house);
 
             for (int i = house.Length - 1; i >= 0; i--)
             {
